The first-launch tests cover one refusal of the location request, and they follow "No thanks" only when a registration is already saved. Nothing checks that the button, left enabled after a refusal, actually asks again and can be granted on the second try. Nothing checks where "No thanks" leads for a user who has not registered yet. Both are normal first-launch paths and should be covered.

The refusal test taps the permission button and answers "n". It then checks that the PermissionsPage is still shown, that the button has no "(disabled)" mark and that "No thanks" is offered. Its comment says the refusal "leaves the button enabled for another try", but no test ever takes that second try. The test then saves `registration_key` through `Preferences.Set` and taps "No thanks". It expects the QuakeDetectionPage and says that the saved registration is what skips sign-in. The opposite branch, "No thanks" with no registration, which should lead to sign-in, is never run.

I want two new facts rather than a longer existing test. Each existing test follows one path from a fresh phone. Adding steps to the refusal test would mix a retry and a second navigation branch into a case that already ends on the detection page. The first new case refuses once and taps "Allow location always permission" again. It expects the same "???? Allow com.pelriza.galrirex to use android.permission.ACCESS_COARSE_LOCATION" prompt that the grant test checks for the first request. It then answers "y" and expects "Button \"Location permission always granted\" (disabled)" and "Button \"Ok\"". Today the sequence tap, n, tap ends with the refusal screen and then a prompt that no test ever answers. With the new case, the final "y" has to produce the granted, disabled button, so a page that stopped asking after one refusal would fail.

The second case refuses and taps "No thanks" without a saved registration. It expects "==== LoginPage". One point needs care. The refusal test writes `registration_key` through the static `Preferences` API, and that store probably lives outside the per-test `TestPhone`, so its value may still be set when this case runs. If it is, this case would wrongly land on the detection page, depending on test order. I clear the key with `Preferences.Remove` right after launch, before the page reads it on "No thanks". `Preferences` comes from Xamarin.Essentials, which the file already imports, so no new using is needed.

I keep the assertions to text the file already matches elsewhere: the page headers, the button captions and the coarse-location prompt. That way the new cases rest on the same screen format as the existing ones and invent no new output. I leave the permissions-file check alone. Whether a "y" answer writes to `permissions.txt` is not something these tests have established. The only claims the file makes are that `Grant` writes it and that a refusal saves no location entry to it.

Both cases go next to the tests they extend. The retry case goes right after the grant test, because it ends in the same granted state. The sign-in case goes right after the refusal test, whose "No thanks" branch it mirrors. No existing assertion changes.

@@ -59,6 +59,20 @@
         }
 
         [Fact]
+        public void RefusingOnceThenGrantingOnTheNextTryDisablesTheButton()
+        {
+            using var phone = new TestPhone();
+            phone.Launch();
+            phone.Do("tap", "Allow location always permission");
+            phone.Do("n");
+            // The button left enabled by the refusal asks again, and this time y grants it.
+            Assert.Contains("???? Allow com.pelriza.galrirex to use android.permission.ACCESS_COARSE_LOCATION", phone.Do("tap", "Allow location always permission"));
+            var screen = phone.Do("y");
+            Assert.Contains("Button \"Location permission always granted\" (disabled)", screen);
+            Assert.Contains("Button \"Ok\"", screen);
+        }
+
+        [Fact]
         public void RefusingLocationKeepsThePageAndNoThanksGoesToTheDetectionPageOnceSignedIn()
         {
             using var phone = new TestPhone();
@@ -78,6 +92,20 @@
             // page.
             Preferences.Set("registration_key", true);
             Assert.Contains("==== QuakeDetectionPage", phone.Do("tap", "No thanks"));
+        }
+
+        [Fact]
+        public void NoThanksWithoutRegistrationGoesToSignIn()
+        {
+            using var phone = new TestPhone();
+            phone.Launch();
+            // Preferences may outlive a phone, so a registration saved by another test is cleared.
+            Preferences.Remove("registration_key");
+            phone.Do("tap", "Allow location always permission");
+            var screen = phone.Do("n");
+            Assert.Contains("Button \"No thanks\"", screen);
+            // Without a saved registration, No thanks leads to sign-in.
+            Assert.Contains("==== LoginPage", phone.Do("tap", "No thanks"));
         }
 
         [Fact]
